Both the firmware version query and the flash operation look for the receiver's DFU entry exactly once. A receiver that has only just been told to enter DFU mode may need a moment to show up, and until then the version comes back as 0 and flashing ends with status 1, as if the receiver were absent. Callers should be able to say how long they are willing to wait for the device, in either operation, and carry on as soon as it appears. Calls that ask for no wait must behave as they do today.

GetReceiverDfuDevice builds one DeviceSnapshot, asks it for the devices whose PID equals the receiver type, and picks the one whose path matches the receiver's firmware update path. That is a single look at one instant. If the entry is missing at that instant the method returns null, and both operations built on it take the null as final: the version query gives zero and FlashDevice returns 1.

That is correct for a receiver that is not in DFU mode, but it is also the answer for one that is on its way there. A USB device that changes mode normally drops off the bus and comes back, so there is a gap in which a snapshot cannot contain it. The result cannot tell "not there" from "not there yet", and a caller that wants to bridge the gap has to write its own retry loop around a status code or a zero version.

I want the wait to live in GetReceiverDfuDevice, because that is where the match is decided and both operations already pass through it. A loop in FlashDevice alone would leave the version query with the same gap, and a loop in each would duplicate the timing. Subscribing to device arrival events would be another route, but nothing in these lines offers such an event, whereas taking another snapshot is what the code already knows how to do.

The wait is an optional last parameter, dfuWaitMs, with a default of 0 on all three methods. The overview panel calls GetFirmwareVersion with just a receiver and FlashDevice with a receiver and a progress lambda, and both forms keep compiling. With 0 the loop takes one snapshot, finds no time remaining and returns null without sleeping, so these calls get the result they get now. A negative value lands in the same branch, so it needs no separate check.

Take a receiver whose entry appears 600 ms after the call. Under the present lines FlashDevice looks at 0 ms, gets null and returns 1. With dfuWaitMs at 1000 and a poll interval of 250 ms, the looks fall at roughly 0, 250, 500 and 750 ms, ignoring the time the snapshots themselves take. The fourth one matches and flashing proceeds. If the entry never appears and the wait is 600, the looks fall at about 0, 250, 500 and 600 ms, and then the result is 1 as before. The last sleep is cut to the time remaining, so the method does not sleep past the limit and still takes a final look at the end of it.

A receiver without a firmware update path needs care. A null path matches no entry, so polling for it would burn the whole wait for nothing. I read the path once before the loop and leave after the first snapshot when it is null, which yields the same null as today. The consequence is that a path assigned to the receiver during the wait is not picked up. I think that is right, since the wait is for a known device to arrive, but a caller that fills in the path late has to do so before calling.

Time is measured with a Stopwatch rather than by counting sleeps, because building a snapshot probably costs something noticeable and a count would let the total drift beyond what the caller allowed. A snapshot already under way when the limit passes is still allowed to finish, so the limit can be overrun by about one look. The 250 ms interval is my compromise between reacting quickly and enumerating devices too often.

The sleep blocks the calling thread. That does not matter for a wait of zero, but a caller that passes a real wait should do so away from the UI thread, and the comment on the interval says so. Status 1 now means the device was not found within the wait, so its comment has to say that, as do the remark on the null result in the version query and the file header. The other status codes keep their meaning, and the PID check still comes after the lookup.

A test would need a stand-in for the snapshot, which these static methods do not offer, so the checks are probably manual at first. The points to pin down are that no wait means one snapshot and an immediate answer, that a device arriving midway ends the wait early, that an absent one gives version 0 or status 1 once the time is up, and that a receiver with no path returns promptly however long the wait is.

@@ -2,25 +2,34 @@
  * Looks up the DFU-mode device that belongs to a receiver through a fresh LibDFU snapshot, then
  * reads its firmware version or flashes new firmware. Both operations go through
  * GetReceiverDfuDevice, so a receiver with no matching DFU entry yields version 0 or status code
- * 1.
+ * 1. Callers may allow some time for the device to show up, for example right after the receiver
+ * was switched to DFU mode; a new snapshot is then taken at intervals until the entry is found or
+ * the time is up. Without such a wait there is exactly one look.
  */
 using System;
 
 namespace _dorbeTo
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using LibDFU;
     using static LibDFU.DeviceSnapshot;
 
     internal static class DeviceUpdate
     {
-        internal static ushort GetFirmwareVersion(ReceiverInfo receiver)
+        // Pause between two looks for the DFU device. Waiting blocks the calling thread, so a
+        // caller that asks for a wait should not be on the UI thread.
+        private const int DfuPollIntervalMs = 250;
+
+        internal static ushort GetFirmwareVersion(ReceiverInfo receiver, int dfuWaitMs = 0)
         {
             // -------------------------------------------------------------------------------------------
-            // Integrated receivers: It works when the receiver is in DFU mode, otherwise it returns zero
+            // Integrated receivers: It works when the receiver is in DFU mode or enters it within
+            // dfuWaitMs, otherwise it returns zero
             // -------------------------------------------------------------------------------------------
-            var dfuDevice = GetReceiverDfuDevice(receiver);
-            // Null when no snapshot entry has the receiver's firmware update path.
+            var dfuDevice = GetReceiverDfuDevice(receiver, dfuWaitMs);
+            // Null when no snapshot taken within the wait has the receiver's firmware update path.
             if (dfuDevice != null)
             {
                 return dfuDevice.FirmwareBcd;
@@ -29,12 +38,14 @@
             return 0;
         }
 
-        internal static uint FlashDevice(ReceiverInfo receiver, Action<uint> progressAction)
+        // dfuWaitMs is the time allowed for the DFU device to show up before flashing starts; it
+        // does not limit the flashing itself.
+        internal static uint FlashDevice(ReceiverInfo receiver, Action<uint> progressAction, int dfuWaitMs = 0)
         {
-            var dfuDevice = GetReceiverDfuDevice(receiver);
+            var dfuDevice = GetReceiverDfuDevice(receiver, dfuWaitMs);
             if (dfuDevice == null)
             {
-                return 1;       // DFU device not found
+                return 1;       // DFU device not found within the wait
             }
 
             // Only UR and KBP_C668 receivers can be flashed; any other PID that is found still
@@ -68,12 +79,33 @@
             return 3;           // Firmware update failed
         }
 
-        internal static Device GetReceiverDfuDevice(ReceiverInfo receiver)
+        internal static Device GetReceiverDfuDevice(ReceiverInfo receiver, int dfuWaitMs = 0)
         {
-            var snapshot = new DeviceSnapshot();
-            // Filters by receiver type used as PID, then matches the path case-insensitively; a
-            // null FirmwareUpdatePath never matches, so the result is null.
-            return snapshot.GetDevices((ushort)receiver.Type).Find(d => d.Path.Equals(receiver.FirmwareUpdatePath?.Path, StringComparison.OrdinalIgnoreCase));
+            var path = receiver.FirmwareUpdatePath?.Path;
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Every look takes a new snapshot, so a device that arrives during the wait is seen.
+                var snapshot = new DeviceSnapshot();
+                // Filters by receiver type used as PID, then matches the path case-insensitively; a
+                // null FirmwareUpdatePath never matches, so the result is null.
+                var device = snapshot.GetDevices((ushort)receiver.Type).Find(d => d.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+                // Without a path no later snapshot can match either, so there is nothing to wait for.
+                if (device != null || path == null)
+                {
+                    return device;
+                }
+
+                var remainingMs = dfuWaitMs - waited.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return null;
+                }
+
+                // The last pause is shortened so that the final look falls at the end of the wait.
+                Thread.Sleep((int)Math.Min(DfuPollIntervalMs, remainingMs));
+            }
         }
     }
 }
